There is no way to step back through the UI with the device back key. Every Show method in Main opens its panel over whatever is already showing, and Update is empty, so pressing back on Android does nothing. A player who opens mail, then a mail's details, has to rely on each panel's own close button. The back key (Escape) should hide the most recently opened panel that is still visible, one press at a time, until only the login or menu screen is left. At that point it should do nothing.

Main is the hub every other script reaches through Main.instance. Its Show methods all activate a panel's GameObject, and all but ShowPanelLogin then call that panel's Init (InitData for pay), sometimes with an activity id or a DataMail. None of them hides anything, so panels pile up over the menu. Update is an empty stub. Nothing in the class remembers which panels were opened or in what order, so there is no information a back action could use.

On Android the hardware back key reaches Unity as KeyCode.Escape. Because Update never polls it, the key is simply ignored. A player who goes menu → ShowPanelMail → ShowPanelMailInfo(d) has both panels active on top of the menu. Pressing back leaves all three visible. The only way out is whatever close button each panel draws for itself.

The need follows from the class's own job. Main already decides when panels appear, so it is the natural place to remember the order they appeared in. I want a per-instance record of opened panels, oldest first. Each Show method that opens an overlay panel puts its GameObject at the end. Escape, checked in Update, hides the last entry that is still showing.

I considered having each Show method hide the previous panel, so that only one shows at a time. That would change what callers get today. The header comment says plainly that panels opened from the menu appear over it, and scripts like Pfb_GivePic_Item read state from panel_activityPuzzle while the give-picture panel is open over it. Hiding would break that layering. A back stack leaves every Show method's visible effect exactly as it is and adds only a way back.

The other route the code suggests is to give every panel class a Close method and call it from here. Those classes live elsewhere, and I must not invent members on them. Main only ever touches them through gameObject.SetActive and Init or InitData. So closing means SetActive(false) on the GameObject, the exact inverse of what the Show methods do. It is also what Awake already does to every panel.

Login and menu are the root screens. ShowPanelLogin and GotoMenu therefore stay as they are and record nothing. Back can never hide them, and pressing back with no overlay open does nothing. I deliberately do not quit the application at that point. Quitting is a separate decision and easy to trigger by accident.

A panel can also be hidden without going through Main, most likely by its own close button. Its entry then stays in the list while the panel is already inactive. Rather than require every panel to report back, the closing routine pops entries from the end. It discards any whose GameObject is null or has activeSelf false, and hides the first one that is still active. I use activeSelf rather than activeInHierarchy because it reflects the panel's own SetActive state, which is exactly what the Show methods and Awake manipulate. The routine returns true when it hid something and false when only a root screen was left. That lets a future on-screen back button reuse it, so I make it public.

Panels can also be reopened while already in the list. ShowPanelActivityPuzzle may be called again for a different activity, and ShowPanelMailInfo for another mail. If I just appended, one panel would hold two entries. The first back press would hide it, and the second would find a stale inactive entry and silently skip it. That case is harmless, but the order would be misleading. So recording a panel first removes any earlier entry for it and then appends, which moves a reopened panel to the top. Some scripts reinitialise a panel directly, such as Pfb_HavePuzzle_Item calling panel_activityPuzzle.Init or Panel_MailInfo calling panel_mail.Init. Those calls do not go through Main and do not touch the list, which is right because the panel is already showing and already recorded.

To keep sixteen Show methods consistent, I fold activation and recording into one private helper. It takes the GameObject, sets it active and records it. Each of those Show methods calls the helper in place of its SetActive(true) line, and Init still follows. The order the ShowPanelPay comment insists on, activation before Init so coroutines can start, is preserved. I reword that comment so it still says where activation happens. The header comment gains a sentence about the back stack. Its existing claims, that no Show method hides another panel and that GotoMenu is the only transition that hides login, stay true.

The list needs System.Collections.Generic. That is the only new import. The list is a private instance field initialised at declaration, so it is empty when Awake runs. Awake's hiding of every panel doesn't interact with it. Nothing outside Main can see the field, and every public member keeps its name and signature. Everything callers do today, from Main.instance.ShowActivityMission(...) to reading panel_menu.panel_activityList, compiles and behaves as before.

Walking through the first example with the new code: ShowPanelMail leaves the list as [mail]. ShowPanelMailInfo(d) makes it [mail, mailInfo], with both panels active as before. The first Escape pops mailInfo, finds it active and hides it, leaving [mail]. The second Escape hides mail and leaves the list empty. A third Escape finds nothing, returns false and changes nothing. Today all three presses do nothing at all.

A second example covers a stale entry. ShowPanelFriend gives [friend]. The friend panel then closes itself, so its GameObject is inactive, and ShowPanelRank gives [friend, rank]. Escape hides rank. The next Escape pops friend, sees activeSelf is false, drops it and finds the list empty, so nothing else is hidden. The menu is never touched.

Some edge cases remain. The pay panel is recorded like any other, so back can hide it mid-flow. Hiding only deactivates it, the same as its own close would, and any pending purchase callback is probably handled inside that panel; that still has to be checked. In the editor Escape also triggers the stack, which is useful for testing on desktop. The create-player panel is recorded. Panel_CreatePlayer moves on with GotoMenu, and if it stays visible it stays on the stack and back will hide it. That is consistent with the rule that back hides what was opened.

A play-mode test should pin down several behaviours. Opening two panels through Show methods and calling the close routine twice hides them in reverse order. A third call returns false and leaves login or menu active. A panel deactivated by hand is skipped rather than re-hidden. Reopening a panel that is already recorded means one close hides it.

@@ -4,8 +4,11 @@
  * the login panel. Each Show method activates its panel first and then calls that panel's Init,
  * passing along an activity id or mail data where one is needed. None of the Show methods hides
  * another panel, so panels opened from the menu appear over it; GotoMenu is the one transition
- * that hides login.
+ * that hides login. Every Show method except login records its panel on a back stack, and the
+ * back key (Escape) hides the most recently opened panel still showing, so the player can step
+ * back to the menu or login screen underneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Main : MonoBehaviour {
@@ -33,6 +36,10 @@
     public Panel_MatchEnd panel_matchEnd;//匹配结束
     public Panel_ActivityRank panel_activityRank;//活动 -  积分排行
     public Panel_ActivityMission panel_ActivityMission;//活动 -  任务目标排行
+
+    // Panels opened through the Show methods, oldest first; the last entry is the one the back
+    // key closes. Login and menu are the root screens and are never recorded here.
+    private List<GameObject> openedPanels = new List<GameObject>();
 
     void Awake()
     {
@@ -72,14 +79,48 @@
     // Update is called once per frame
     void Update()
     {
-     
+        // On Android the hardware back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the most recently opened panel that is still active. Entries for panels that were
+    /// hidden some other way (their own close button, for example) are dropped on the way.
+    /// Returns false when nothing was hidden because only a root screen is left.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        while (openedPanels.Count > 0)
+        {
+            int last = openedPanels.Count - 1;
+            GameObject top = openedPanels[last];
+            openedPanels.RemoveAt(last);
+            if (top != null && top.activeSelf)
+            {
+                top.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Activates a panel and moves it to the top of the back stack, dropping any earlier entry
+    // for it so a panel reopened over itself is closed by a single back press.
+    private void OpenPanel(GameObject _panel)
+    {
+        _panel.SetActive(true);
+        openedPanels.Remove(_panel);
+        openedPanels.Add(_panel);
     }
 
     public void ShowPanelPay()
     {
-        // Activation comes before Init so Init runs on an active object, since Unity will not
-        // start coroutines on an inactive one; the other Show methods keep the same order.
-        panel_pay.gameObject.SetActive(true);
+        // Activation (through OpenPanel) comes before Init so Init runs on an active object, since
+        // Unity will not start coroutines on an inactive one; the other Show methods keep the same order.
+        OpenPanel(panel_pay.gameObject);
         panel_pay.InitData();
     }
 
@@ -94,63 +135,64 @@
 
     public void ShowPanelRank()
     {
-        panel_rank.gameObject.SetActive(true);
+        OpenPanel(panel_rank.gameObject);
         // The rank panel always opens on the world ranking.
         panel_rank.Init(Panel_Rank.RANK_TYPE_WORLD);
     }
 
     public void ShowPanelMail()
     {
-        panel_mail.gameObject.SetActive(true);
+        OpenPanel(panel_mail.gameObject);
         panel_mail.Init();
     }
 
     public void ShowPanelMailInfo(NetEngine.DataMail _data)
     {
-        panel_mailInfo.gameObject.SetActive(true);
+        OpenPanel(panel_mailInfo.gameObject);
         // The mail data passed in is forwarded unchanged to the detail panel.
         panel_mailInfo.Init(_data);
     }
 
     public void ShowPanelFriend()
     {
-        panel_friend.gameObject.SetActive(true);
+        OpenPanel(panel_friend.gameObject);
         panel_friend.Init();
     }
 
     public void ShowPanelFriendAdd()
     {
-        panel_friendAdd.gameObject.SetActive(true);
+        OpenPanel(panel_friendAdd.gameObject);
         panel_friendAdd.Init();
     }
 
     public void ShowPanelFriendMsg()
     {
-        panel_friendMsg.gameObject.SetActive(true);
+        OpenPanel(panel_friendMsg.gameObject);
         panel_friendMsg.Init();
     }
 
     public void ShowPanelEnemy()
     {
-        panel_enemy.gameObject.SetActive(true);
+        OpenPanel(panel_enemy.gameObject);
         panel_enemy.Init();
     }
 
     public void ShowPanelLogin()
     {
-        // Unlike the others, login gets no Init call; it is only made visible.
+        // Unlike the others, login gets no Init call; it is only made visible. As a root screen
+        // it is not recorded on the back stack, so the back key never hides it.
         panel_login.gameObject.SetActive(true);
     }
 
     public void ShowPanelCreatePlayer()
     {
-        panel_creatPlayer.gameObject.SetActive(true);
+        OpenPanel(panel_creatPlayer.gameObject);
         panel_creatPlayer.Init();
     }
 
     public void ShowPanelActivityPuzzle(int _activityId)
     {
-        panel_activityPuzzle.gameObject.SetActive(true);
+        OpenPanel(panel_activityPuzzle.gameObject);
         // The activity id selects which activity the panel loads; the give-picture, rank and
         // mission panels take it the same way.
         panel_activityPuzzle.Init(_activityId);
@@ -158,37 +200,37 @@
 
     public void ShowPanelGivePic(int _activityId)
     {
-        panel_givePic.gameObject.SetActive(true);
+        OpenPanel(panel_givePic.gameObject);
         panel_givePic.Init(_activityId);
     }
 
     public void ShowPanelPublishPuzzle()
     {
-        panel_publishPuzzle.gameObject.SetActive(true);
+        OpenPanel(panel_publishPuzzle.gameObject);
         panel_publishPuzzle.Init();
     }
 
     public void ShowPanelPublishPuzzleList()
     {
-        panel_publishPuzzleList.gameObject.SetActive(true);
+        OpenPanel(panel_publishPuzzleList.gameObject);
         panel_publishPuzzleList.Init();
     }
 
     public void ShowMatchEnd()
     {
-        panel_matchEnd.gameObject.SetActive(true);
+        OpenPanel(panel_matchEnd.gameObject);
         panel_matchEnd.Init();
     }
 
     public void ShowActivityRank(int _activityId)
     {
-        panel_activityRank.gameObject.SetActive(true);
+        OpenPanel(panel_activityRank.gameObject);
         panel_activityRank.Init(_activityId);
     }
 
     public void ShowActivityMission(int _activityId)
     {
-        panel_ActivityMission.gameObject.SetActive(true);
+        OpenPanel(panel_ActivityMission.gameObject);
         panel_ActivityMission.Init(_activityId);
     }
 }
